CustomBindingExtension only accepts a complete binding object. Writing just a property path as its argument, the way the built-in Binding extension allows, leaves it with no binding, and XAML loading then fails with NotSupportedException. Every simple use therefore needs a nested binding.

Let XAML authors give a path directly, either as the positional argument or as Path, with optional Mode and Converter that behave as they do on an ordinary binding. Complete bindings must keep working as they do now. Combining a complete binding with any of these short-form settings should be refused with NotSupportedException, not half ignored.

The one-argument constructor takes an object and runs it through `as BindingBase`. XAML hands a positional argument for an object parameter over as a string, so a bare path is silently turned into null there. The failure only appears later, when ProvideValue finds Binding null and throws NotSupportedException with the text "CustomBindingExtension is not in correct usage." Nothing in that text hints that the path was dropped. The only form that works is a whole binding, nested inside the extension or written as content.

Take the argument "IsOpen". Today `"IsOpen" as BindingBase` is null, Binding stays null, and ProvideValue throws as soon as it has a target provider. With the short form, the constructor stores a PropertyPath for "IsOpen" in Path, and ProvideValue passes the synchronizer a new Binding with that path, mode Default and no converter. An argument that is already a Binding takes the same route as before: Binding is set, Path stays null, and that same object reaches the synchronizer.

I could create the Binding in the constructor and assign it to the Binding property, which would be shorter. That falls apart with Mode and Converter, because XAML sets named properties after the constructor has run, so they would have to be pushed into an object whose declared type is only BindingBase. It would also leave Path useless as a named property. Collecting the pieces and assembling them when the value is requested avoids any dependence on the order in which they are set.

The assembled binding should not be stored back into the Binding property either. The comment on the synchronizer field says each ProvideValue call replaces the previous one, so repeated calls are expected. If the first call filled Binding, the second would see both a complete binding and a Path and refuse a perfectly good usage. A local variable in ProvideValue avoids that, and each call gets a fresh Binding, which also matters because WPF does not allow a binding to be modified once it is in use. Both synchronizer branches have to take the local, or plain CLR properties would still receive null.

Mode has a trap. The zero value of BindingMode is TwoWay, not Default, so a bare auto-property would make every short-form binding two-way, and every complete binding would look as if a mode had been given beside it. I back it with a field that starts at BindingMode.Default. That leaves the direction to the target's own default, as an ordinary Binding does, and I use the same value to tell whether a mode was asked for.

A complete binding together with Path, Converter or a non-default Mode is ambiguous. Letting the complete one win would drop the other settings without a word, which is the kind of silence that makes the present constructor awkward. I refuse the mix with the exception type and text already used here. One consequence is that someone who passes a stray string to the constructor and then sets Binding gets away with it today and will now get the exception. I accept that, since the string now has a meaning that contradicts the binding.

Mode or Converter without a path, and no settings at all, still end in NotSupportedException. An argument that is neither a string nor a BindingBase does too, unless Binding or Path is set afterwards. I keep the short form to these three settings. Anything that needs an explicit source, an element name or a multi-binding can still use the complete form. The check stays after the target provider test, so a missing provider still returns null first.

Tests should pin down that a string argument and a named Path give equivalent bindings, that an unset Mode comes through as Default and not TwoWay, that a supplied converter arrives on the binding, and that calling ProvideValue twice on one short-form instance succeeds. They should also cover the refused mixes and an untouched complete binding, for a dependency property and for a CLR property. How NormalPropertySynch treats mode Default still has to be checked, though it probably already meets it in complete bindings that set no mode.

@@ -1,5 +1,6 @@
 /*
- * Markup extension that wraps a BindingBase and, when XAML resolves it, creates a synchronizer
+ * Markup extension that wraps a BindingBase, or builds one from Path, Mode and Converter, and,
+ * when XAML resolves it, creates a synchronizer
  * object chosen by the kind of property being set. Dependency properties get
  * DependencyPropertySynch and plain CLR properties get NormalPropertySynch. The value returned to
  * XAML is whatever that synchronizer provides.
@@ -25,9 +26,14 @@
 
         public CustomBindingExtension(object binding)
         { // CustomBindingExtension(object binding)
-            // An argument that is not a BindingBase leaves Binding null, so ProvideValue later
-            // throws NotSupportedException.
+            // A string is taken as the path of the short form. Any other argument that is not a
+            // BindingBase leaves Binding and Path null, so ProvideValue later throws
+            // NotSupportedException unless one of them is set.
             this.Binding = binding as BindingBase;
+
+            string path = binding as string;
+            if (path != null)
+                this.Path = new PropertyPath(path);
         } // CustomBindingExtension(object binding)
 
         public override object ProvideValue(IServiceProvider serviceProvider) 
@@ -38,20 +44,19 @@
             if (targetProvider == null)
                 return null;
 
-            if (this.Binding == null)
-                throw new NotSupportedException("CustomBindingExtension is not in correct usage.");
+            BindingBase binding = this.ResolveBinding();
 
             // XAML reports a DependencyProperty for dependency properties and a PropertyInfo for
             // CLR properties; any other target kind is rejected below.
             if (targetProvider.TargetProperty is DependencyProperty)
             { 
                 mPropertySynch = new DependencyPropertySynch(targetProvider.TargetObject as DependencyObject,
-                    targetProvider.TargetProperty as DependencyProperty, this.Binding);
+                    targetProvider.TargetProperty as DependencyProperty, binding);
             }
             else if (targetProvider.TargetProperty is PropertyInfo)
             {
                 mPropertySynch = new NormalPropertySynch(targetProvider.TargetObject,
-                    targetProvider.TargetProperty as PropertyInfo, this.Binding);
+                    targetProvider.TargetProperty as PropertyInfo, binding);
             }
             else
             {
@@ -64,6 +69,42 @@
         public BindingBase Binding { get; set; }
 
         /// <summary>
+        /// Short form: path to bind to, given instead of a complete Binding.
+        /// </summary>
+        public PropertyPath Path { get; set; }
+
+        /// <summary>
+        /// Short form: converter used together with Path.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Short form: mode used together with Path.
+        /// </summary>
+        public BindingMode Mode
+        {
+            get { return mMode; }
+            set { mMode = value; }
+        }
+
+        // Set explicitly because the zero value of BindingMode is TwoWay.
+        private BindingMode mMode = BindingMode.Default;
+
+        private BindingBase ResolveBinding()
+        { // private BindingBase ResolveBinding()
+            bool hasShortForm = this.Path != null || this.Converter != null || this.Mode != BindingMode.Default;
+
+            // A complete binding would silently override the short form, so the mix is rejected.
+            if (this.Binding != null && !hasShortForm)
+                return this.Binding;
+
+            if (this.Binding != null || this.Path == null)
+                throw new NotSupportedException("CustomBindingExtension is not in correct usage.");
+
+            return new Binding { Path = this.Path, Mode = this.Mode, Converter = this.Converter };
+        } // private BindingBase ResolveBinding()
+
+        /// <summary>
         /// Holds the most recent synchronizer; each ProvideValue call replaces it.
         /// </summary>
         private PropertySynchBase mPropertySynch;
